Closing the ITU gaze tracker does not really stop it. The receiving thread stays blocked, holding the UDP port, until one more datagram arrives, and that datagram is still passed on as a gaze sample. If the tracker is started again first, the old thread is revived and the new one fails to open the port. Close should end the wait straight away, free the port before it returns, and affect only the tracker it is called on. An ordinary close should log no error, genuine failures should still be logged, and the port should be released after those too.

Close does a single thing today: it sets StopThread to true. The thread looks at that flag only at the head of its while loop, and nearly all of its time is spent inside listener.Receive, which blocks with no timeout. So the flag is noticed only after another datagram has come in. If the sender has already been shut down, that never happens, and the thread and its socket outlive the tracker.

The second half of the problem is that StopThread is static and the constructor sets it back to false. Take Close followed by a new GazeTrackerITU while the sender is silent. The flag goes true, then false, and the first thread never sees the true value. It still owns port 6666, so the second thread's new UdpClient(listenPort) throws a SocketException because the address is in use, and that is logged under "thread loop". From then on the samples arrive through the thread that was supposed to be finished, and the new instance has no working thread of its own.

The flag check also comes at the wrong moment for the last datagram. Suppose Close is called while Receive is waiting and one well-formed sample then arrives. The present loop decodes it, calls GazeTracker.SetGazePoint, and only then returns to the while condition and leaves. GazeTracker closes this tracker when its system is ITU, probably because another system is taking over, so one stale ITU point can land in the middle of the next tracker's data.

What actually ends a blocking Receive is closing the socket under it: the call then throws, and the thread can leave. A receive timeout with polling would also get there, but it would leave the port held for up to one interval after Close, so an immediate restart could still collide. Closing the socket from Close itself means the port is free by the time Close returns, and that is the property a restart needs.

For that, Close has to reach the socket, so the UdpClient moves from a local variable to an instance field. StopThread and GazeThread become instance members as well. With a flag per instance that is set once and never cleared, constructing a new tracker cannot cancel the stop of an earlier one, and the assignment in the constructor loses its purpose. I mark the flag volatile because the loop reads it without taking a lock.

There is one ordering to protect. The thread opens the port itself, so Close may run after the thread has started but before the socket exists. If Close merely found no socket and returned, the thread could go on to bind the port after Close had returned. I therefore put the flag check and the opening under one lock, and let Close set the flag and close the socket under the same lock. Either Close comes first and the thread never opens the port, or the socket exists and Close closes it. Receive runs outside the lock, so Close is never stuck behind it.

Opening the socket in the constructor would avoid that race, but a port that is already taken would then be logged under "ITU" instead of "thread loop", and the constructor would do the binding on the caller's thread. I prefer to keep the opening where it is. The loop works on its own local reference to the client, because the field is reset to null on closing and reading it from the loop could give a null reference.

An exception out of Receive now becomes the normal way to stop, so the catch block has to distinguish it from trouble. Close sets the flag before it touches the socket, which means that whenever the exception comes from closing, StopThread is already true and nothing should be logged. With the flag false, the "thread loop" error is logged just as it is now. The cost is that an unrelated exception coinciding with a close is also dropped, which I accept for a tracker that is being discarded.

The failure path has a leak of its own. listener.Close() sits after the loop inside the try, so any exception skips it and the port stays taken until the client happens to be finalized. Moving the release into a finally block covers both exits. It can follow a release already made by Close, so the helper does nothing when the field is null.

I also check the flag right after Receive returns, so a datagram that arrived just as Close ran is discarded. A sample already past that check can still reach SetGazePoint. Ruling that out would mean joining the thread in Close, and if SetGazePoint hands work to the thread that is calling Close, that would deadlock, so I leave it. One more consequence needs checking in GazeTracker: Close no longer stops a thread belonging to another instance, so each tracker has to be closed before it is replaced, which is probably already so.

A test should construct a tracker, wait until the port is taken, call Close with no traffic at all, and then bind port 6666 at once; today that bind fails, and afterwards it should succeed. A second should close and reconstruct without traffic and check that no error is logged and that samples are delivered. A third should call Close immediately after construction and confirm that the port stays free.

@@ -1,7 +1,7 @@
 /*
  * Receives gaze samples as ASCII text over UDP on a background thread and passes each one to
- * GazeTracker.SetGazePoint. The constructor starts the thread, and Close only sets a flag that the
- * loop reads between datagrams.
+ * GazeTracker.SetGazePoint. The constructor starts the thread, and Close stops it by closing the
+ * socket it waits on, so the port is free again when Close returns.
  */
 using System;
 using System.Net;
@@ -21,18 +21,25 @@
 		private static int listenPort = 6666;
 
 		/// <summary>
-		/// Static, so shared by every instance; constructing a new instance clears it and replaces
-		/// GazeThread.
+		/// Held while the socket is opened or closed, so that Close cannot slip in between the
+		/// thread's check of StopThread and its opening of the port.
 		/// </summary>
-		private static bool StopThread;
+		private readonly object listenerLock = new object();
 
-		private static Thread GazeThread;
+		/// <summary>
+		/// Set by Close and never cleared. Each instance has its own, so a new instance cannot
+		/// revive the thread of a closed one.
+		/// </summary>
+		private volatile bool StopThread;
+
+		private UdpClient listener;
+
+		private Thread GazeThread;
 
 		public GazeTrackerITU()
 		{
 			try
 			{
-				StopThread = false;
 				GazeThread = new Thread(GazeThreadLoop);
 				GazeThread.Start();
 			}
@@ -44,21 +51,50 @@
 
 		public void Close()
 		{
-			StopThread = true;
+			lock (listenerLock)
+			{
+				StopThread = true;
+				CloseListener();
+			}
+		}
+
+		/// <summary>
+		/// Opens the port, or returns null if Close has already been called.
+		/// </summary>
+		private UdpClient OpenListener()
+		{
+			lock (listenerLock)
+			{
+				if (StopThread) return null;
+				listener = new UdpClient(listenPort);
+				return listener;
+			}
+		}
+
+		private void CloseListener()
+		{
+			lock (listenerLock)
+			{
+				if (listener == null) return;
+				listener.Close();
+				listener = null;
+			}
 		}
 
 		private void GazeThreadLoop()
 		{
 			try
 			{
-				UdpClient listener = new UdpClient(listenPort);
+				UdpClient client = OpenListener();
+				if (client == null) return;
 				IPEndPoint groupEP = new IPEndPoint(IPAddress.Any, listenPort);
 
-				// Receive blocks, so after Close the loop exits only once the next datagram
-				// arrives.
+				// Receive blocks until a datagram arrives or Close closes the socket, which makes
+				// it throw.
 				while (!StopThread)
 				{
-					byte[] bytes = listener.Receive(ref groupEP);
+					byte[] bytes = client.Receive(ref groupEP);
+					if (StopThread) break;
 					string p = Encoding.ASCII.GetString(bytes, 0, bytes.Length);
 					string[] s = p.Split(' ');
 					GazeMeasure m = new GazeMeasure();
@@ -92,11 +128,15 @@
 						GazeTracker.SetGazePoint(m);
 					}
 				}
-				listener.Close();
 			}
 			catch (Exception ex)
 			{
-				log.Error("thread loop", ex);
+				// After Close this is the interrupted Receive, not a failure.
+				if (!StopThread) log.Error("thread loop", ex);
+			}
+			finally
+			{
+				CloseListener();
 			}
 		}
 	}
